Position types can be collapsed into play elements, but there is no way to go back. Anyone holding a coarse element such as PuntRtnDef has to search the table by hand to learn which detailed positions it covers. We want to ask for those positions directly, getting real positions only, never the NotFound fallback, and an empty result when none belong. Existing lookups must stay as they are.

The table is keyed by PositionType, so it answers one question cheaply: which PlayElement does this position become. The header comment says the map is many-to-one, with Center, both guards and both tackles becoming OLine, and PuntRtnLos and PuntRtnLB both becoming PuntRtnDef. That collapse is deliberate, but it makes the opposite question awkward. A dictionary indexer cannot be asked for a value, so code that holds PuntRtnDef has to walk Mappings itself and collect the keys.

A hand-written walk also has a trap. The last entry sends PositionType.NotFound to PlayElement.OLine, so a plain filter on OLine returns the five linemen and NotFound as a sixth. NotFound gets an element only so that an unrecognised position resolves to something; it is not a position anyone lines up in. I want that exclusion decided once, beside the table, so that each caller does not have to remember it. The forward entry stays, because indexing by NotFound should still give OLine.

I considered a second dictionary from PlayElement to a list of positions. It would repeat every pairing in a second place, and building it once from the first would leave it stale if the table were altered at run time. Scanning Mappings inside a static method, PositionsFor, avoids both problems: there is one source of truth and each call reads it as it stands. The table is small and fixed by the number of positions, so a linear pass is acceptable. I return a new List<PositionType>, so a caller can sort or trim its result without touching the table.

For PuntRtnDef, today there is only the forward direction: PuntRtnLos and PuntRtnLB each index to it, and nothing returns the pair. With the method, PositionsFor(PlayElement.PuntRtnDef) gives a list holding those two. For OLine it gives Center, LeftGuard, RightGuard, LeftTackle and RightTackle, with NotFound skipped even though its value matches. An element that no position maps to gives an empty list, not an exception, since having no positions is a legitimate answer to this question. That differs from the forward direction, where a missing key makes the dictionary indexer throw.

Dictionary enumeration order is not something to promise, so the method's documentation says the order is unspecified, and tests should compare the results as sets. They should pin the PuntRtnDef pair, the five OLine positions without NotFound, and a one-to-one case such as FGDBlk returning only its own position. One more test should confirm that Mappings[PositionType.NotFound] is still OLine. The comparison with == assumes PlayElement is an enum, which it probably is from the way its members are used. The header comment describes only the collapsing direction, so it gains a sentence about the way back.

@@ -2,7 +2,9 @@
  * Collapses detailed PositionType values into the coarser PlayElement groups. The map is
  * many-to-one: Center, both guards and both tackles become OLine, left and right kickoff, punt and
  * field-goal positions share one element each, and PuntRtnLos and PuntRtnLB both become
- * PuntRtnDef. PlayElement here is the MileNor.Core.Models type, through the using alias.
+ * PuntRtnDef. PositionsFor goes the other way and lists the positions behind one element, leaving
+ * out the NotFound fallback. PlayElement here is the MileNor.Core.Models type, through the using
+ * alias.
  */
 using MileNor.Integrations.Core.Enums;
 using System.Collections.Generic;
@@ -76,5 +78,38 @@
 		};
 
 		#endregion Public Fields
+
+		#region Public Methods
+
+		/// <summary>
+		/// Lists the detailed positions that Mappings collapses into the given element. NotFound is
+		/// never included, although it resolves to an element itself. Mappings is read on every
+		/// call, so the result follows its current entries. Example: PuntRtnDef gives PuntRtnLos
+		/// and PuntRtnLB.
+		/// </summary>
+		/// <param name="element">The coarse element to expand.</param>
+		/// <returns>A new list in unspecified order, empty when no position maps to the element.</returns>
+		public static List<PositionType> PositionsFor(PlayElement element)
+		{
+			var positions = new List<PositionType>();
+
+			foreach (KeyValuePair<PositionType, PlayElement> entry in Mappings)
+			{
+				// NotFound only borrows an element as a fallback; it is not a real position.
+				if (entry.Key == PositionType.NotFound)
+				{
+					continue;
+				}
+
+				if (entry.Value == element)
+				{
+					positions.Add(entry.Key);
+				}
+			}
+
+			return positions;
+		}
+
+		#endregion Public Methods
 	}
 }
